Applying a device data update and reading back the updated values belong together: when packages of several categories go to one device, each apply has to be followed by a read of the same category before the next apply. Today this order exists only as prose in the interface documentation, and every caller has to rebuild it from separate calls. A forgotten or misplaced read compiles without complaint. Callers should be able to apply one package and receive its updates in a single awaitable operation. Existing implementations and callers of the manager must keep working unchanged, and the documentation should point to the new operation.

The documentation of the read operation ends in a numbered sequence: apply category2, get category2, and so on. That ordering is a contract between two calls, but nothing in the types carries it. Someone who opens the apply operation sees a summary reading "Apply device data update package" and a parameter list, with no hint that a read should follow. The rule sits on the other member, so the person most likely to break it is the least likely to meet it.

What is missing is an operation that represents one pair of that sequence. I want a call that takes what an apply takes plus the package category, awaits the apply, then awaits the read for that category and returns its dictionary. The caller no longer passes the session ID and port twice, and there is no gap in the calling code where the read can be left out.

The obvious home would be a fifth member on IDeviceDataUpdateManager, but that breaks every class that implements the interface, and there is probably at least one real implementation plus some test doubles. A default interface body would avoid that only on a recent enough language version and runtime, which I would have to check first. The operation needs nothing beyond the two members that already exist, so an extension method in the same namespace does the job. Implementers change nothing, and a mocked manager still sees the two ordinary calls underneath.

I also consider a method that takes a whole list of packages and runs the full sequence. It raises questions that a pair does not. Each apply has its own update token, so the input would need a new type to hold token, category and package. If the second package failed, the values already read for the first would have to be handed out some other way than the return value, or be lost. With one call per package, the caller holds the first dictionary before the second apply starts, and can look at it before deciding to go on.

Take two packages, category1 and category2. With separate calls, a caller can write apply category1, apply category2, get category1. That compiles, yet it falls outside the documented sequence, so the contract gives no promise about what the last read returns. With the combined call awaited twice, the manager receives apply category1, get category1, apply category2, get category2, which is the listed order. If the apply for category1 faults instead, the await rethrows, the read is never issued, and the caller sees the same exception as from a direct apply. An apply that completes without having updated anything still leads to a read, and the caller gets whatever the manager returns for that case, documented as an empty dictionary.

Two limits deserve honest wording. The combined call does not lock anything, so two of them started in parallel for the same device can still interleave; the remarks therefore say to await one call before making the next. Both awaits use ConfigureAwait(false), because the method touches no caller context between the steps. The read may then start on a different thread than the apply did, which is probably harmless for a facade that is asynchronous throughout, but an implementation with thread affinity would need checking. Both existing places in the documentation should refer to the new operation: the apply member, where the rule is absent today, and the end of the listed sequence, where a reader has just learned why the pairing matters.

Tests can use a fake manager that records its calls. One should pin that the apply task completes before the read begins, by holding the apply open and asserting that no read has been made. Another should check that session ID, port, token, package, category and callbacks arrive unchanged, and that the returned dictionary is the very instance the manager gave. A third should let the apply fault and assert both that the exception surfaces and that no read takes place.

@@ -13,6 +13,11 @@
         /// <summary>
         /// Apply device data update package
         /// </summary>
+        /// <remarks>
+        /// The updates must be read with <see cref="IDeviceDataUpdateManager.GetCurrentDeviceDataUpdatePackageAsync"/>
+        /// before a package of another category is applied. Use
+        /// <see cref="DeviceDataUpdateManagerExtensions.ApplyDeviceDataUpdatePackageAndGetUpdatesAsync"/> to do both in one operation.
+        /// </remarks>
         /// <param name="mediumSessionId">The medium session ID.</param>
         /// <param name="port">The port the device is connected to.</param>
         /// <param name="updateToken">The token identifying the apply process.</param>
@@ -46,6 +51,10 @@
         /// <item><description>GetCurrentDeviceDataUpdatePackageAsync(category2)</description></item>
         /// <item><description>...etc...</description></item>
         /// </list>
+        /// <para>
+        /// <see cref="DeviceDataUpdateManagerExtensions.ApplyDeviceDataUpdatePackageAndGetUpdatesAsync"/> performs
+        /// both steps for one category, so that the sequence becomes one awaited call per package.
+        /// </para>
         /// </remarks>
         /// <param name="mediumSessionId">The medium session ID.</param>
         /// <param name="port">The port the device is connected to.</param>
@@ -60,4 +69,39 @@
         /// <param name="port">The port the device is connected to.</param>
         Task<DeviceDataUpdateStatusInformation> GetDeviceDataUpdateStatusAsync(string mediumSessionId, string port);
     }
+
+    /// <summary>
+    /// Operations composed of the members of <see cref="IDeviceDataUpdateManager"/>
+    /// </summary>
+    public static class DeviceDataUpdateManagerExtensions
+    {
+        /// <summary>
+        /// Applies a device data update package and then gets the updates in the category of that package.
+        /// </summary>
+        /// <remarks>
+        /// If applying the package fails, the exception is passed on and the updates are not read.
+        /// To apply packages of several categories, await each call before making the next one.
+        /// </remarks>
+        /// <param name="manager">The device data update manager.</param>
+        /// <param name="mediumSessionId">The medium session ID.</param>
+        /// <param name="port">The port the device is connected to.</param>
+        /// <param name="updateToken">The token identifying the apply process.</param>
+        /// <param name="package">The FitUpdate package.</param>
+        /// <param name="packageCategory">The category the package belongs to.</param>
+        /// <param name="callbacks">The facade callback.</param>
+        /// <returns>The updates in the package category, empty if device data has not been updated.</returns>
+        public static async Task<IReadOnlyDictionary<string, object>> ApplyDeviceDataUpdatePackageAndGetUpdatesAsync(
+            this IDeviceDataUpdateManager manager,
+            string mediumSessionId,
+            string port,
+            Guid updateToken,
+            DeviceDataUpdatePackage package,
+            PackageCategory packageCategory,
+            IDeviceDataUpdateCallbacks callbacks)
+        {
+            await manager.ApplyDeviceDataUpdatePackageAsync(mediumSessionId, port, updateToken, package, callbacks).ConfigureAwait(false);
+
+            return await manager.GetCurrentDeviceDataUpdatePackageAsync(mediumSessionId, port, packageCategory).ConfigureAwait(false);
+        }
+    }
 }
